The round-trip test over every network command only catches a field lost on the wire if that field was given a distinctive value first. Today the fill step quietly skips every field whose type it does not know: enums, long, short, sbyte, float, char, and lists other than uint, string and byte. Such a field keeps its constructor value on both sides, so the comparison passes whatever the encoder does with it. The test should give those fields values too, and fail clearly, naming the field and type, when a command has a field it still cannot fill.

The test builds each command with a parameterless constructor and passes it to Fill. It writes the command and a trailing delimiter to a PacketWriter, decodes it with Net.DecodeCommand, and then compares every field except id as text through Show. The comparison only means something if the original field holds a value the decoder could not produce by accident. Fill is there to provide that. It walks the fields, derives a number v from the running seed, and picks a value by checking the field's type against a chain of known types.

The weakness is the last line of that chain's comment: "Fields of other types keep the value the constructor gave." When a field's type is not in the chain, value stays null and the field is left alone. The decoded command is also built by its own constructor, so it starts with the same default. If the encoder never writes that field, or writes it at the wrong width, both sides still show the same default and the assertion passes. Take a long field left at 0. Under the present lines Show gives "0" for the original and "0" for the decoded copy, whether or not the field crossed the wire. The comment above Fill promises every field a value of its own, and for these types it does not deliver.

The same gap covers several types a packet command is likely to hold. Enums are the most probable one, since a command often carries a kind or a state. Then come short, sbyte, long, ulong, float and char, and lists of int or ushort. None of them match the chain today, so none of them are checked.

I want two things. First, the chain should cover those common types with values that give away truncation and loss. Second, any field the chain still cannot fill should fail the test by name instead of passing silently. The second part matters more. A list of types will always trail the commands, and a loud failure tells the next person to extend Fill rather than trust a green run. I considered just widening the chain and keeping the silent fallback. That leaves the same trap for the next new type, so I am rejecting it.

For the new scalars I follow the pattern already there, where the unsigned values are scaled so they overflow the next narrower encoding. short gets -v * 300, which stays inside short for v up to 100 and is negative, so an unsigned read shows. sbyte gets -v. long gets -v * 10000000000L and ulong gets v * 10000000000UL, both beyond the 32-bit range, so a long written as an int shows. float gets v + 0.5f, which is exact in binary and prints the same under the invariant culture that Show already uses. char gets a lowercase letter from 'a' plus v modulo 26. The lists get two elements, like the existing ones.

Enums need care. Enum.ToObject with v would give numbers the enum probably does not define, and the decoder may well reject or remap those. So I pick from Enum.GetValues instead, starting at v modulo the count. I skip the value the field already holds from its constructor, so a lost enum field differs from its default. If the enum has one value, that value is used and the field counts as filled, though a loss cannot show for it. If the enum defines no values at all, nothing is returned and the field is reported as unfilled. Putting this in a small helper keeps the chain to one line per type. The enum test goes last in the chain, since an enum type never equals typeof(byte) or the other primitive types, so the order does not change which branch a primitive takes.

Fill then needs to say what it skipped. It returns a list of strings instead of void, adding the field name with its type name whenever value is still null. Fill is private to this test class, so changing its return type touches no other code. In the test, the one call site keeps the seed += 7 step, stores the returned list, and asserts that it is empty. The message names the command type and the skipped fields, for example "MoveCommand has fields the test cannot fill: mode (Style)" if such a field existed. The check runs before writing, so the failure points at the real cause and not at a confusing field mismatch further on.

As an example, with seed 14 the first field gets v = 15. A long there becomes -150000000000. A short becomes -4500, a float 15.5 and a char 'p'. An enum whose values are A, B and C, with a default of A, gets the value at index 15 % 3 = 0, which is A. That equals the current value, so it moves on to index 1 and takes B. Under the present lines all of these fields keep their constructor values, and the comparison is empty of meaning for them.

Some behaviour shifts on purpose. A command with a field of a type still outside the chain, such as a nested class, an array or a nullable, now fails the test where it passed before. That tightens the test rather than loosening it, since such a field was never really checked. The existing types keep exactly their old values, so commands made only of those types fill and compare as before. The id check at the end of the test is not affected.

There are edge cases I am leaving alone. bool still always gets true, so two swapped bool fields would still pass, and a constructor default of true would hide a loss. A field whose filled value happens to equal its default, such as the one-value enum, would hide a loss in the same way. Both are narrower than the gap at hand and would need several passes with different patterns, which is a separate change. Readonly instance fields can still be set through FieldInfo.SetValue, as they already are today.

The comments need matching updates. The one above Fill should say it returns what it could not fill. The one in the chain should say that other types are reported rather than left as the constructor gave them. The one at the call site should explain why an unfilled field fails the test. What the test should pin down is this: every field of every constructible command either holds a distinctive value before encoding or is named in a failure, and Show's text comparison keeps working for the new types through the invariant culture.

@@ -22,9 +22,11 @@
 			return o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.Name != "id");
 		}
 
-		// Gives every field a value of its own, so that a field lost on the wire shows.
-		static void Fill(object o, int seed)
+		// Gives every field a value of its own, so that a field lost on the wire shows. Returns
+		// the fields it could not fill, since those would go unchecked.
+		static List<string> Fill(object o, int seed)
 		{
+			List<string> unfilled = new List<string>();
 			foreach (FieldInfo f in Fields(o))
 			{
 				// Each field gets the next value of seed, from 1 to 100. seed 14 gives the first
@@ -32,21 +34,50 @@
 				int v = seed++ % 100 + 1;
 				Type t = f.FieldType;
 				object value = null;
-				// Fields of other types keep the value the constructor gave.
+				// A field of any other type is reported rather than left as the constructor gave
+				// it, since a loss on the wire would not show there.
 				if (t == typeof(byte)) value = (byte)v;
+				else if (t == typeof(sbyte)) value = (sbyte)-v;
 				else if (t == typeof(ushort)) value = (ushort)(v * 300);
+				else if (t == typeof(short)) value = (short)(-v * 300);
 				else if (t == typeof(int)) value = -v * 1000;
 				else if (t == typeof(uint)) value = (uint)v * 100000u;
+				else if (t == typeof(long)) value = -v * 10000000000L;
+				else if (t == typeof(ulong)) value = (ulong)v * 10000000000UL;
+				else if (t == typeof(float)) value = v + 0.5f;
 				else if (t == typeof(double)) value = v + 0.25;
 				else if (t == typeof(bool)) value = true;
+				else if (t == typeof(char)) value = (char)('a' + v % 26);
 				else if (t == typeof(string)) value = "s" + v;
 				else if (t == typeof(List<uint>)) value = new List<uint> { (uint)v, 7u };
+				else if (t == typeof(List<int>)) value = new List<int> { -v * 1000, 5 };
+				else if (t == typeof(List<ushort>)) value = new List<ushort> { (ushort)(v * 300), 9 };
 				else if (t == typeof(List<string>)) value = new List<string> { "a" + v, "b" };
 				else if (t == typeof(List<byte>)) value = new List<byte> { (byte)v, 3 };
 				else if (t == typeof(MapPath)) value = new MapPath(new MapPathPoint(v, 2)).CloneAndAddPoint(new MapPathPoint(v + 1, 2));
+				else if (t.IsEnum) value = EnumValue(t, f.GetValue(o), v);
 				if (value != null)
 					f.SetValue(o, value);
+				else
+					unfilled.Add(f.Name + " (" + t.Name + ")");
 			}
+			return unfilled;
+		}
+
+		// Picks a defined value, since the decoder may refuse others, and one other than the
+		// constructor's where the enum has more than one, so that a lost field shows.
+		static object EnumValue(Type t, object current, int v)
+		{
+			Array values = Enum.GetValues(t);
+			if (values.Length == 0)
+				return null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				object candidate = values.GetValue((v + i) % values.Length);
+				if (!candidate.Equals(current))
+					return candidate;
+			}
+			return values.GetValue(0);
 		}
 
 		/// <summary>
@@ -74,8 +105,10 @@
 			foreach (Type type in types)
 			{
 				Net.Command cmd = (Net.Command)Activator.CreateInstance(type);
-				// A new start value for each command, 7 apart.
-				Fill(cmd, seed += 7);
+				// A new start value for each command, 7 apart. A field the test cannot fill would
+				// pass whatever the wire did to it, so it fails the test instead.
+				List<string> unfilled = Fill(cmd, seed += 7);
+				Assert.True(unfilled.Count == 0, type.Name + " has fields the test cannot fill: " + string.Join(", ", unfilled));
 				PacketWriter pw = new PacketWriter();
 				cmd.WriteTo(pw);
 				// A delimiter follows the command, as in a packet.
